FenlaTor's one-time offers (removing the separate audio helper, turning notifications back on) can get in each other's way. Hiding and showing the window while one is open puts the second on top of it. They can also interrupt a meeting being captured, and they never appear if the window is brought back by a notification, by Today or by launching the app again. Choosing Quit twice during a capture likewise asks twice. Questions should come one at a time, each only if still due. Offers should wait until no meeting is running, then appear however the window was opened.

The present code keeps two booleans, `_helperOfferPending` and `_notificationOfferPending`. `PrimaryRevealed` sets them, and `OfferPendingSoon` reads them after a delay. When the delayed callback runs and the window is visible, it awaits the helper question and then the notification question. Read alone, that is sequential. The trouble is that nothing stops a second callback from running while the first is still waiting for an answer.

Take a run where both offers are due. At 1.5 seconds the callback clears `_helperOfferPending` and opens the helper question. The user leaves it up, hides the window and brings it back with the tray icon. `ToggleMain` calls `OfferPendingSoon` with 0.8 seconds, and because `_notificationOfferPending` is still true, another callback is queued. It finds the window visible, skips the helper and opens the notification question over the first one. Clearing each flag before its await only stops the same question from repeating; it does nothing about the other one.

Both questions go to `Dialogs.ConfirmAsync` with the same `XamlRoot`. That is probably a ContentDialog underneath, and WinUI refuses a second one on a root that already has one open. If so, the second question throws rather than stacking. By then `OfferedNotifications` has already been set and saved, so the offer would be used up without anyone reading it. Whether it stacks or throws, the user is badly served.

The second gap is what triggers an offer after the first reveal. If the window is hidden when the first callback fires, the flags stay set for later, but of the ways the window comes back only `ToggleMain` follows up. Opening a notification, choosing Today and launching a second copy each call `Main.Summon()` and stop there. Someone who starts hidden at login and always comes in through notifications is therefore never asked.

The third gap is the meeting. The callback checks only that the window is visible. Bringing the window up mid-capture to look at the transcript is exactly when a question about the Recycle Bin is least welcome, and 0.8 seconds later it can arrive. The updater already treats a capture, or a meeting in the page, as a reason to hold off. I want the same condition here, so I give it a name, `MeetingRunning`, and have the updater's question read it too, with the same two terms and the same tolerance for `Main` not being assigned yet.

For the offers themselves I replace the flags with a queue of small records, each holding whether the offer is due and how to ask it. Adding an "offer open" boolean beside the two flags would fix the overlap, but the due conditions would stay split between the noting code and the asking code, and a third offer would repeat all of it. With the queue, the due test exists once per offer and runs twice: when the offer is noted and again just before it is asked. One that is no longer due is dropped without being recorded as asked, just as a vanished helper is today. The notification offer gains a little from this: it also lapses if the user has turned notifications off inside FenlaTor in the meantime.

To keep questions apart I use a `SemaphoreSlim` with a count of one. The offers take it with `Wait(0)`, which never blocks the UI thread: if another question is up, the loop ends and the remaining offers stay queued. It is taken and released per offer rather than for the whole run, so a waiting quit question goes ahead of the next offer. The release sits in a `finally`, so a dialog that throws cannot hold the turn for the rest of the run. The failure alert after an unsuccessful removal is part of the same offer and stays inside its turn.

Replaying the earlier example: the helper offer is dequeued and its question opens. Hiding and showing the window schedules another attempt, which finds one offer queued but fails to take the turn and leaves. When the helper question is answered, the original loop releases the turn, checks the window and the meeting again, and only then asks about notifications. If a capture began while the first question was open, the second stays queued.

Scheduling needs care as well, because more paths now lead to it. Every call to `OfferPendingSoon` that finds an offer queued raises a round number, and a callback whose number is no longer current does nothing. Three quick summons therefore produce one attempt, a moment after the last of them, instead of three. With an empty queue the method returns before queuing anything, so the ordinary toggle stays as cheap as it is now. The 1.5 and 0.8 second delays keep their values and become named constants.

The notification, Today and second-launch paths go through a small `SummonMain`, which calls `Main.Summon()` exactly as they do now and then schedules the offers. `ToggleMain` keeps its own call because it passes `followPointer`, and I don't want to assume what the argument-free form does with that. An offer held back by a capture also needs a prompt of its own, since the window may simply stay open afterwards. So when capture stops, `UpdateRecordingIndicators` schedules an attempt five seconds later, leaving the page a moment to settle. If the audio side still reports a meeting at that point, the offer waits for the next summon, which seems the right way to err.

Quit has the same weakness. `QuitAsync` checks `IsQuitting`, but that is not set until `SaveBeforeLeavingAsync`, after the confirmation. A second Quit during a capture therefore passes the check and asks again, and confirming both would run the teardown twice. The main window also calls `QuitAsync(force: false)`, so the tray is not the only source. I move the question into `ConfirmQuitAsync`, which brings the window in each time but asks only if no quit question is already open or waiting.

Unlike the offers, quit waits for its turn instead of giving up, because the user asked for it explicitly. If an offer is open, the window comes forward with that offer on it, and the quit question follows the answer. Things may have changed by then: if the app is already quitting the method returns false, and if the capture has finished it returns true without asking, as there is nothing left to warn about. `QuitAsync` also checks `IsQuitting` once more after the confirmation, which covers a forced quit arriving while the dialog is open. A forced quit still skips the question and does not wait for a turn.

Some things deliberately stay put. The wording and buttons of all three questions do not change, nor do the two saved preferences, which are still written before their dialogs open so that each offer is made once whichever way it goes. A self-test run still notes no offers. All of this state is touched on the UI thread, as the flags were, so the queue and the round number need no locking.

A test should pin down the interleavings. With two offers due, a hide and show during the first must not open the second until the first is answered. An offer due during a capture must stay queued and appear after it ends, if the window is visible. A window revealed while hidden and then opened through Today must ask. Two Quit calls during a capture must produce one question, and a Quit issued while an offer is open must ask only after that offer closes, or not at all if the capture has ended by then.

@@ -71,8 +71,12 @@
         SignIn = new ProviderSignInFlow(ui);
         // The updater is handed a question rather than a flag, so it asks at the moment it wants
         // to act whether a capture or a meeting in the page is running.
-        Updater = new Updater(() => (Main?.Recording.IsActive ?? false) || Audio.InMeeting);
-    }
+        Updater = new Updater(() => MeetingRunning);
+    }
+
+    /// A capture, or a meeting in the page, is under way: no time for a restart or
+    /// for a question nobody asked for. Main is not there yet early in the launch.
+    private bool MeetingRunning => (Main?.Recording.IsActive ?? false) || Audio.InMeeting;
 
     public void Start()
     {
@@ -100,7 +104,7 @@
         RegisterShowShortcut();
         Notifier.Register();
         Notifier.Capture += CaptureDetectedMeeting;
-        Notifier.Open += route => { Main.Summon(); if (route != null) Main.Navigate(route); };
+        Notifier.Open += route => { SummonMain(); if (route != null) Main.Navigate(route); };
 
         Pill = new RecordingPill();
         Pill.Command += RunMeetingCommand;
@@ -186,7 +190,16 @@
 
     /// <summary>Called when a second copy of FenlaTor is launched in the same place.</summary>
     public void ActivateFromSecondInstance()
-        => _ui.TryEnqueue(() => Main.Summon());
+        => _ui.TryEnqueue(() => SummonMain());
+
+    /// Brings the window in for someone who wants to look at it, and lets any
+    /// offer still waiting have its turn. The paths that start or end a capture
+    /// summon the window directly: an offer has no place there.
+    private void SummonMain()
+    {
+        Main.Summon();
+        OfferPendingSoon(OfferDelayOnReturn);
+    }
 
     /// <summary>
     /// The app being started again by a Windows notification click; the Notifier
@@ -199,49 +212,86 @@
     /// are due and makes them shortly after.
     private void PrimaryRevealed()
     {
-        // Only notes the offer here; the flag is cleared when the offer runs, so an offer skipped
-        // because the window was hidden is tried again on the next toggle.
-        if (AppConfig.Launch.SelfTest == null
-            && !Preferences.Shared.OfferedHelperRemoval
-            && HelperService.StandaloneHelperPath != null)
-            _helperOfferPending = true;
-        // Notifications: offered once, when they are on here but Windows has them
-        // turned off for the app.
-        if (AppConfig.Launch.SelfTest == null
-            && Preferences.Shared.Notifications
-            && !Preferences.Shared.OfferedNotifications
-            && Notifier.TurnedOffInSettings)
-            _notificationOfferPending = true;
-        // The delay gives the first page time to paint before a dialog can open over it.
-        OfferPendingSoon(TimeSpan.FromSeconds(1.5));
-    }
+        // A self-test has the window to itself; no question may open over it.
+        if (AppConfig.Launch.SelfTest != null) return;
+        // Only noted here, in the order they are asked. An offer leaves the queue when its turn
+        // comes, so one held back by a hidden window or a meeting is tried again later.
+        NoteOffer(HelperRemovalDue, OfferHelperRemovalAsync);
+        NoteOffer(NotificationsDue, OfferNotificationsAsync);
+        OfferPendingSoon(OfferDelayAtFirstReveal);
+    }
+
+    /// Queues an offer if it is due now; whether it still is gets asked again
+    /// when its turn comes.
+    private void NoteOffer(Func<bool> isDue, Func<System.Threading.Tasks.Task> askAsync)
+    {
+        if (isDue()) _offers.Enqueue(new OneTimeOffer(isDue, askAsync));
+    }
+
+    /// The separate helper is still installed, and its removal was never offered.
+    private static bool HelperRemovalDue()
+        => !Preferences.Shared.OfferedHelperRemoval
+           && HelperService.StandaloneHelperPath != null;
+
+    /// Notifications: offered once, when they are on here but Windows has them
+    /// turned off for the app.
+    private bool NotificationsDue()
+        => Preferences.Shared.Notifications
+           && !Preferences.Shared.OfferedNotifications
+           && Notifier.TurnedOffInSettings;
 
     /// <summary>
     /// Ask once the window has had a moment — long enough for a first page to
     /// appear, which keeps the dialog from opening over a window that has not
-    /// shown yet. If the window is not up, it does nothing, and the intent stays
-    /// for later.
+    /// shown yet. If the time turns out to be wrong, it does nothing, and the
+    /// offers stay for later.
     /// </summary>
     private void OfferPendingSoon(TimeSpan delay)
     {
         // With nothing pending, no work is queued, so toggling the window repeatedly costs
         // nothing.
-        if (!_helperOfferPending && !_notificationOfferPending) return;
+        if (_offers.Count == 0) return;
+        // Only the latest call counts, so a window summoned several times in a row is asked about
+        // once, a moment after the last of them.
+        var round = ++_offerRound;
         _ui.TryEnqueueAfter(delay, async () =>
         {
-            // A hidden window leaves both flags set, which keeps the offers for the next time the
-            // window is summoned.
-            if (!Main.AppWindow.IsVisible) return;
-            if (_helperOfferPending) await OfferHelperRemovalAsync();
-            if (_notificationOfferPending) await OfferNotificationsAsync();
+            if (round != _offerRound) return;
+            await MakeOffersAsync();
         });
     }
 
+    /// Whether an offer may open right now: the window is up to show it, the app
+    /// is not on its way out, and no meeting would be interrupted.
+    private bool MayOffer => !IsQuitting && Main.AppWindow.IsVisible && !MeetingRunning;
+
+    /// <summary>
+    /// Makes the waiting offers one after the other, each once the one before it
+    /// has been answered. Stops, keeping the rest, as soon as the moment is wrong
+    /// or another question is open.
+    /// </summary>
+    private async System.Threading.Tasks.Task MakeOffersAsync()
+    {
+        // The turn is taken for each offer rather than for the run, so a quit that is waiting to
+        // ask goes ahead of the next offer.
+        while (_offers.Count > 0 && MayOffer && _questionTurn.Wait(0))
+        {
+            try
+            {
+                var offer = _offers.Dequeue();
+                // Things may have been put right since the offer was noted; it is dropped then,
+                // and not recorded as made.
+                if (offer.IsDue()) await offer.AskAsync();
+            }
+            finally
+            {
+                _questionTurn.Release();
+            }
+        }
+    }
+
     private async System.Threading.Tasks.Task OfferHelperRemovalAsync()
     {
-        // Cleared before the await, so a second scheduled call that arrives while the dialog is
-        // open does not ask again.
-        _helperOfferPending = false;
         var path = HelperService.StandaloneHelperPath;
         // The helper may have gone since the offer was noted; nothing is recorded then, so the
         // offer is not used up.
@@ -268,11 +318,7 @@
     /// </summary>
     private async System.Threading.Tasks.Task OfferNotificationsAsync()
     {
-        _notificationOfferPending = false;
-        // Checked again when the offer runs, because the user may have turned notifications on in
-        // Windows in the meantime.
-        if (!Notifier.TurnedOffInSettings) return;
-
+        // Recorded before the answer, like the helper's: asked once, whichever way it goes.
         Preferences.Shared.OfferedNotifications = true;
         Preferences.Shared.Save();
 
@@ -283,8 +329,32 @@
             confirmLabel: "Open Settings", danger: false, cancelLabel: "Not Now");
         if (open) Notifier.OpenSystemSettings();
     }
-    private bool _helperOfferPending;
-    private bool _notificationOfferPending;
+
+    /// A question FenlaTor puts once and never again: whether there is still
+    /// reason to ask it, and the asking.
+    private sealed record OneTimeOffer(Func<bool> IsDue, Func<System.Threading.Tasks.Task> AskAsync);
+
+    /// The offers noted at first reveal and not made yet, in the order they are asked.
+    private readonly Queue<OneTimeOffer> _offers = new();
+
+    /// Counts the calls to OfferPendingSoon, so a delayed one can tell that a
+    /// later one has replaced it.
+    private int _offerRound;
+
+    /// Held while one of this class's questions is open over the main window, so
+    /// that no two are open together. Offers give way when it is taken; quitting
+    /// waits for it.
+    private readonly System.Threading.SemaphoreSlim _questionTurn = new(1, 1);
+
+    /// Gives the first page time to paint before a dialog can open over it.
+    private static readonly TimeSpan OfferDelayAtFirstReveal = TimeSpan.FromSeconds(1.5);
+
+    /// Shorter than at first reveal, since the page is already loaded and only the
+    /// window is coming back.
+    private static readonly TimeSpan OfferDelayOnReturn = TimeSpan.FromSeconds(0.8);
+
+    /// Longer, so the page can settle on the finished meeting first.
+    private static readonly TimeSpan OfferDelayAfterCapture = TimeSpan.FromSeconds(5);
 
     /// Toggle from the tray icon.
     public void ToggleMain() => ToggleMain(false);
@@ -301,9 +371,7 @@
         }
 
         Main.Summon(followPointer);
-        // A shorter delay than at first reveal, since the page is already loaded and only the
-        // window is coming back.
-        OfferPendingSoon(TimeSpan.FromSeconds(0.8));
+        OfferPendingSoon(OfferDelayOnReturn);
     }
 
     /// Registers (or, with no new shortcut, re-registers) the main window's
@@ -418,7 +486,7 @@
         {
             case TrayToggle: ToggleMain(); break;
             case TrayToday:
-                Main.Summon();
+                SummonMain();
                 Main.Run("go.today");
                 break;
             case TraySettings: ShowSettings(); break;
@@ -476,6 +544,9 @@
         var tip = state.IsActive ? "FenlaTor: capturing a meeting" : "FenlaTor";
         _native?.SetTrayIcon(icon, tip);
         UpdateTaskbarOverlay();
+        // An offer held back by the capture gets its turn now, without the window having to be
+        // hidden and summoned again first.
+        if (!state.IsActive) OfferPendingSoon(OfferDelayAfterCapture);
     }
 
     /// What was last put on the taskbar button — "●" while capturing, else the
@@ -631,14 +702,9 @@
     {
         // Repeated Quit commands while one is in progress are ignored.
         if (IsQuitting) return;
-        if (!force && Main.Recording.IsActive)
-        {
-            Main.Summon();
-            if (!await Dialogs.ConfirmAsync(Main.Content.XamlRoot,
-                "A meeting is being captured",
-                "Quitting stops the capture. The transcript so far is saved.",
-                confirmLabel: "Quit", danger: true, cancelLabel: "Cancel")) return;
-        }
+        if (!force && Main.Recording.IsActive && !await ConfirmQuitAsync()) return;
+        // The question can stay open for a while, and a forced quit may have begun behind it.
+        if (IsQuitting) return;
 
         Log.Write("Quitting");
         await SaveBeforeLeavingAsync();
@@ -660,6 +726,45 @@
         Application.Current.Exit();
     }
 
+    /// A quit question is open, or waiting for another question to be answered.
+    private bool _askingToQuit;
+
+    /// <summary>
+    /// Asks whether to end the capture by quitting; true means go ahead. Asked
+    /// for again while the question is still there, it only brings the window in.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> ConfirmQuitAsync()
+    {
+        Main.Summon();
+        if (_askingToQuit) return false;
+        _askingToQuit = true;
+        try
+        {
+            // An offer may be open already. Quitting was asked for, so unlike an offer it waits
+            // its turn rather than giving up.
+            await _questionTurn.WaitAsync();
+            try
+            {
+                // The wait lasts as long as the other question did: the app may be going away by
+                // now, or the capture may be over, which leaves nothing to warn about.
+                if (IsQuitting) return false;
+                if (!Main.Recording.IsActive) return true;
+                return await Dialogs.ConfirmAsync(Main.Content.XamlRoot,
+                    "A meeting is being captured",
+                    "Quitting stops the capture. The transcript so far is saved.",
+                    confirmLabel: "Quit", danger: true, cancelLabel: "Cancel");
+            }
+            finally
+            {
+                _questionTurn.Release();
+            }
+        }
+        finally
+        {
+            _askingToQuit = false;
+        }
+    }
+
     /// <summary>The web app that first shipped local AI.</summary>
     private static readonly Version MinWebForLocalAI = new(2, 8, 7);
 }
